Code that depends on whether the selection spans more than one paragraph can only poll SelectionSpansMultipleParagraphs; the document never says when the answer flips. Add a SelectionSpansMultipleParagraphsChanged event, raised when an already known answer becomes a different one. Working the value out for the first time must stay silent, as must a selection move that leaves the answer the same. Existing members keep their results.

The document keeps its paragraph answer in a nullable field, where null means not yet computed. UpdateSelectionRelatedValues reads SingleSelection, asks SpansMultipleParagraphs about it and overwrites the field. The old value is lost at that assignment and nobody is told whether the new one differs. A consumer that enables something only for multi-paragraph selections therefore has to read the property again after every possible selection move, even though the document is the one place that holds both the old and the new answer for a moment.

I raise the event from UpdateSelectionRelatedValues because that is where the field is written. Announcing every new SingleSelection would be the obvious alternative, but it would fire for each caret step and leave every listener to remember the previous flag itself. Comparing there keeps the event as narrow as its name. EventHandler with empty arguments is enough, since the sender already exposes both the range and the flag, and the file probably has System imported for its exceptions.

Take a document whose flag is known to be false, with a new range covering two paragraphs. Today the field becomes true and nothing else happens. With the change the field becomes true and the event fires once, and a handler reading SelectionSpansMultipleParagraphs gets true because the assignment comes first. If the next range covers three paragraphs, the field goes from true to true and the event stays quiet. If the field is null and the first computation yields true, it is also quiet: no earlier answer has been contradicted. A subscriber should therefore read the property once when it attaches, and I say so in the event's documentation.

The order inside the method matters. Reading SingleSelection can fill an empty cache, and filling it can run this same method in a nested call. If I took the previous value before that read, the outer call might compare against an outdated flag and announce a change that the nested call has already announced. Taking it after the read means the outer call sees the nested result, finds it equal and stays silent. Raising last also means that a handler which selects something else starts from a finished state.

The event follows the cache, so it is only as prompt as the cache. According to the header comment, selections made through SetArbitrarySelection are followed; one made by another route is noticed once SingleSelection is next stored, and I leave that as it is. The header comment gains a sentence about the notification. Tests should pin down silence on the first computation, one event for false to true and one for true to false, silence for true to true, and the new value being readable inside the handler. AtlasRichEditControl already exposes its Document as this type, so consumers can subscribe there without a cast.

@@ -4,7 +4,8 @@
  * GetSingleSelection. Its setter recomputes the paragraph flag only when the new range is not
  * EqualsTo the cached one. SetArbitrarySelection applies a selection and then stores the resulting
  * range through UpdateSingleSelectionSmart, so the cache and flag follow selections made through
- * it.
+ * it. SelectionSpansMultipleParagraphsChanged is raised when a recomputed flag differs from the
+ * one known before, so consumers need not poll the flag after every selection.
  */
 using System;
 using DevExpress.Data.Extensions;
@@ -94,10 +95,31 @@
         /// </summary>
         private bool? _SelectionSpansMultipleParagraphs;
 
+        /// <summary>
+        /// Raised after SelectionSpansMultipleParagraphs has changed from one known value to the
+        /// other. The first computation does not raise it, so subscribers should read the property
+        /// once when they attach.
+        /// </summary>
+        public event EventHandler SelectionSpansMultipleParagraphsChanged;
+
+        protected virtual void OnSelectionSpansMultipleParagraphsChanged()
+        {
+            SelectionSpansMultipleParagraphsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void UpdateSelectionRelatedValues()
         {
             var singleSelection = SingleSelection;
+            // Taken after reading SingleSelection: filling an empty cache may already have updated
+            // the flag, and that change must not be announced a second time.
+            var previousValue = _SelectionSpansMultipleParagraphs;
             _SelectionSpansMultipleParagraphs = this.SpansMultipleParagraphs(singleSelection);
+
+            // Raised last, so handlers see the new value and may change the selection themselves.
+            if (previousValue.HasValue && previousValue != _SelectionSpansMultipleParagraphs)
+            {
+                OnSelectionSpansMultipleParagraphsChanged();
+            }
         }
 
         public bool SelectionSpansMultipleParagraphs
